The hunt tests cover win and loss only in a few narrow paths, and each path checks the outcome differently. The Or case of the two-deer theory returns after looking for the settle title alone and never reaches AssertNoErrors. Only the first test checks what a win pays into the save. Nothing covers a hit that leaves the level running, a horn or head shot on a level that is lost on the deer's scare, or And deaths in the other order. I want these cases covered, each one ending the level checked for the same full outcome.

Today the file has two places that look at how a level ends. The head-shot test checks a win in detail: the settle title, money and exp on screen, then `Save.Money`, `Save.Exp`, `Save.PlayerLv`, the reward item 3001001 and the unlock flags of levels 1001 to 1003. The loss test checks a fail in about as much detail: the fail title, no settle, activeness 10, money and exp at zero, and level 1001 not finished. Every other test that ends a level checks far less. In `TwoDeathConditionsCombineWithAndOr` the end is only `Assert.Contains(Settle + "TxtTitle", Screen())`. That would also pass if the settle opened and paid nothing, or paid into the wrong level's data.

The Or branch of that theory has a real gap. It calls `return` straight after the title check, so `AssertNoErrors()` at the bottom never runs for Or. An error logged during the Or win would go unnoticed. It also never looks at the second deer. So the theory does not show that the first death alone won the level rather than a stray hit on the other deer.

The win and loss outcomes should be written once, so every test that ends a level checks the same thing. I am adding two private helpers next to `Shoot`. `AssertWon` reads the screen and the save for a won first level on a new save. `AssertLost` does the same for a lost one.

The win helper cannot simply copy the first test's numbers. That test adds 50 exp and 70 activeness before the shot, and its own comment says 50 plus the settle's 60 ends as level 2 with 10 left. So in that test 110 exp passes one level and leaves 10. From that I take a threshold of 100. A new save that only gets the settle's 60 should end with `Save.Exp` at 60, and that is what the helper checks. I leave `PlayerLv` out because the starting level is not something these lines state. I also leave activeness out of the win helper. The first test's 70 ending as 10 means a win does more than add a fixed amount, and I cannot pin that from here. Money 300, the settle's "300" and "60", item 3001001 at count 1, 1001 finished, 1002 unlocked and 1003 locked all come straight from the first test. That test registers the same M24 level through `Enter`, so they carry over. The helper also checks that neither the HUD nor the fail content is on screen.

The loss helper takes the loss test's inline checks without change: the fail title, no `UIRoot/SettleDialog`, activeness 10, money 0, exp 0, 1001 not finished, 1002 not unlocked. I add one check, that `UIRoot/GameDialog` is gone, because the win path already shows the HUD closes when a result screen opens. The loss test then calls the helper in place of its inline lines, so none of its checks are lost. After tapping BtnNext it now also reads the menu's money line as "0" and confirms `Save.Money` is still 0. This mirrors how the win test reads "300" on the menu. It shows that leaving the fail screen pays nothing.

I chose helpers over folding the cases into one big theory. The scenarios differ in setup: one deer or two, loss on scare or not, which part is hit and how often. A theory over those would need flags that make each row hard to read. Small facts that share one outcome check keep each scenario readable.

The new scenarios all concern how win and loss conditions meet. The first is a horn shot on a level lost on the deer's scare. `AHornShotOnlyScaresTheDeer` already shows a horn hit does 0 damage and puts the deer in `AnimalState.Scare`. `EnterWithDeer(true)` adds a `ConditionForAnimalScare` loss. So the horn shot alone should fail the level with `CurHp` still 100.

The second is the reverse. A head shot on that same scare-loss level should win. The first test shows a head shot kills at once, so the deer goes to Die and probably never sits in Scare. The test checks Die, runs 3 s like the theory does, and expects `AssertWon`, which also rules out the fail content.

The third is a hit that neither wins nor loses. A body shot with power 80 takes 64 to 80, per the damage test's comment, so it leaves 20 to 36 life. After 2 s the deer must still be alive. The HUD should read "进度 0/1", with no settle, no fail content, no money and 1001 not finished.

The fourth is three leg shots. The damage test gives the leg 0.6 of the power, 38.4 to 48 each. Two leg shots take 76.8 to 96, below 100, so the deer lives and progress stays 0/1. A third brings the lowest total to 115.2, so it dies and the level is won. The existing tests always run at least 2 s between shots with this bolt gun, so I run `Engine.RunFor(2f)` after each of the first two shots. Otherwise the second tap could land before the gun is ready. The range check uses the same float form as the damage test, `0.6f * 0.8f * power`, with a factor of 2.

In the theory, the Or branch now checks that the second deer still has 100 life and is not dead. It then calls `AssertWon` and `AssertNoErrors` before returning. The And branch gains a check after the first death that `Save.Money` is 0 and 1001 is not finished, so half an And win pays nothing. Its final title check is now followed by `AssertWon`, which includes the same title with its text, so nothing is loosened. A new fact kills DeerB first and DeerA second, both added with And. This shows the And result waits for both deer whatever the order. I keep each deer's distance as in the theory, 6 for DeerA and 5 for DeerB. I do not reverse the Or row, because the first condition is always added with And. The outcome of the Or deer dying alone depends on how the list is folded, and the code does not show that.

`TerrainTakesTheShotWithoutDamage` also gets sharper after the block is switched off. It already pins `HitTag` to `Tags.Mountain` on the first shot. On the second shot it should report `Tags.Body`, and `CacheShootTarget` should no longer be null. That is the counterpart of the existing null check.

Here are two worked examples of the Or row. Before the change, when DeerA dies the settle title appears and the test returns. `AssertNoErrors` is skipped and DeerB is never checked. After the change, the same run must also show DeerB at 100 life and alive, money 300, exp 60, item 3001001 at 1, 1001 finished, 1002 unlocked, 1003 locked, and no logged errors. For the three-leg case, after two shots at the lowest roll the deer has 100 − 76.8 = 23.2 life. At the highest roll it has 100 − 96 = 4 life. Either way it is not Die and progress reads 0/1. After the third shot at the lowest roll the total is 115.2, so it is Die and the settle pays as above.

Finally, the header comment gains a sentence on the two helpers, so the file's overview still matches what the tests read. No existing check is removed or widened. No name outside the file changes.

@@ -4,7 +4,9 @@
  * part on the sight's centre ray with HuntLevel.Aim and fire through the HUD button. Results are
  * read from the animal's state and attribute, from the save through Save, and from the screen
  * lines that Device prints. DyingDeer pairs each deer, whose tree runs Die once it is dead, with a
- * win condition, so win, loss and the settle follow from shots alone.
+ * win condition, so win, loss and the settle follow from shots alone. AssertWon and AssertLost
+ * check what a won or lost first level leaves on the screen and in a new save, so every case that
+ * ends the level checks the same outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,48 @@
         // Type has already run one frame for the tap; the extra 0.1 s lets the hit, damage and
         // state change go through before the asserts.
         Engine.RunFor(0.1f);
+    }
+
+    /// <summary>
+    /// Checks what winning the test level leaves on a new save: the settle on screen with its 300
+    /// money and 60 exp, the HUD and the fail screen gone, and the rewards and level data in the
+    /// save.
+    /// </summary>
+    private void AssertWon()
+    {
+        string screen = Screen();
+        Assert.DoesNotContain("UIRoot/GameDialog", screen);
+        Assert.DoesNotContain(Fail, screen);
+        Assert.Contains(Settle + "TxtTitle \"狩猎成功\"", screen);
+        Assert.Contains(Settle + "TxtMoney/TxtNumber \"300\"", screen);
+        Assert.Contains(Settle + "TxtExp/TxtNumber \"60\"", screen);
+        Assert.Equal(300, Save.Money);
+        // 60 exp on a new save stays below the 100 that one level takes, so all of it is kept.
+        Assert.Equal(60f, Save.Exp);
+        Assert.Equal(1, Save.FindItemData(3001001).Count);
+        Assert.True(Save.FindLevelData(1001).Finished);
+        Assert.True(Save.FindLevelData(1002).Unlock);
+        Assert.False(Save.FindLevelData(1003).Unlock);
+    }
+
+    /// <summary>
+    /// Checks what losing the test level leaves on a new save: the fail screen instead of the
+    /// settle and the HUD, and only the losing activeness in the save.
+    /// </summary>
+    private void AssertLost()
+    {
+        string screen = Screen();
+        Assert.Contains(Fail + "TxtTitle \"狩猎失败\"", screen);
+        Assert.DoesNotContain("UIRoot/SettleDialog", screen);
+        // As on a win, the HUD closes once the result screen opens.
+        Assert.DoesNotContain("UIRoot/GameDialog", screen);
+        // Only the losing activeness of 10 is added. Money, exp and the level data stay as in a
+        // new save.
+        Assert.Equal(10, Save.Activeness);
+        Assert.Equal(0, Save.Money);
+        Assert.Equal(0f, Save.Exp);
+        Assert.False(Save.FindLevelData(1001).Finished);
+        Assert.False(Save.FindLevelData(1002).Unlock);
     }
 
     [Fact]
@@ -159,6 +203,31 @@
     }
 
     [Fact]
+    public void AHornShotFailsALevelThatIsLostOnTheDeersScare()
+    {
+        AnimalAi deer = EnterWithDeer(true);
+        // The horn takes no life but still scares the deer, and the scare alone is the loss.
+        Shoot(deer, Tags.Horn, 5f);
+        Assert.Equal(100f, deer.Attribute.CurHp);
+        Assert.Equal(AnimalState.Scare, deer.AnimalState);
+        AssertLost();
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AHeadShotWinsALevelThatIsLostOnTheDeersScare()
+    {
+        AnimalAi deer = EnterWithDeer(true);
+        // The head shot kills at once, so the deer goes to Die rather than Scare and only the win
+        // condition is met.
+        Shoot(deer, Tags.Head, 5f);
+        Assert.Equal(AnimalState.Die, deer.AnimalState);
+        Engine.RunFor(3f);
+        AssertWon();
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void TerrainTakesTheShotWithoutDamage()
     {
         GameObject block = null;
@@ -184,6 +253,9 @@
         // With the block switched off, the same shot reaches the body and takes life.
         block.SetActive(false);
         Shoot(deer, Tags.Body, 12f);
+        Assert.Equal(Tags.Body, ShootDamageJudge.Instance.HitTargetInfo.HitTag);
+        // Unlike the terrain hit, a hit on the deer leaves it as the cached target.
+        Assert.NotNull(PlayerData.Instance.CacheShootTarget);
         Assert.True(deer.Attribute.CurHp < 100f);
         AssertNoErrors();
     }
@@ -220,6 +292,49 @@
     }
 
     [Fact]
+    public void AWoundedDeerNeitherWinsNorLosesTheLevel()
+    {
+        AnimalAi deer = EnterWithDeer();
+        // A body shot takes 64 to 80, so 20 to 36 life is left and the deer stays alive.
+        Shoot(deer, Tags.Body, 5f);
+        Engine.RunFor(2f);
+        Assert.True(deer.Attribute.CurHp > 0f);
+        Assert.NotEqual(AnimalState.Die, deer.AnimalState);
+
+        string screen = Screen();
+        Assert.Contains("TxtProcess \"进度 0/1\"", screen);
+        Assert.DoesNotContain("UIRoot/SettleDialog", screen);
+        Assert.DoesNotContain(Fail, screen);
+        Assert.Equal(0, Save.Money);
+        Assert.False(Save.FindLevelData(1001).Finished);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ThreeLegShotsKillTheDeerAndWinTheLevel()
+    {
+        AnimalAi deer = EnterWithDeer();
+        float power = PlayerData.Instance.CurGunProperty.Power;
+        // Each shot waits 2 s so the gun is ready again, as between the shots of the other tests.
+        Shoot(deer, Tags.Leg, 5f);
+        Engine.RunFor(2f);
+        Shoot(deer, Tags.Leg, 5f);
+        Engine.RunFor(2f);
+        // Two leg shots take 76.8 to 96, which leaves the deer alive and the level running.
+        Assert.InRange(100f - deer.Attribute.CurHp, 2f * 0.6f * 0.8f * power, 2f * 0.6f * power);
+        Assert.NotEqual(AnimalState.Die, deer.AnimalState);
+        Assert.Contains("TxtProcess \"进度 0/1\"", Screen());
+        Assert.DoesNotContain("UIRoot/SettleDialog", Screen());
+
+        // The third brings even the lowest total to 115.2, above the deer's 100 life.
+        Shoot(deer, Tags.Leg, 5f);
+        Assert.Equal(AnimalState.Die, deer.AnimalState);
+        Engine.RunFor(3f);
+        AssertWon();
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void TheDeerWantsToEscapeBelowItsShareOfLife()
     {
         AnimalAi deer = EnterWithDeer();
@@ -256,20 +371,15 @@
         Shoot(deer, Tags.Leg, 5f);
         Assert.Equal(AnimalState.Scare, deer.AnimalState);
 
+        AssertLost();
+
+        // The fail screen's BtnNext is tapped after 2 s and leads back to the main menu, which
+        // still shows no money.
+        Type("wait 2", "tap " + Fail + "ButtonList/BtnNext", "wait 6");
         string screen = Screen();
-        Assert.Contains(Fail + "TxtTitle \"狩猎失败\"", screen);
-        Assert.DoesNotContain("UIRoot/SettleDialog", screen);
-        // Only the losing activeness of 10 is added. Money, exp and the level data stay as in a
-        // new save.
-        Assert.Equal(10, Save.Activeness);
+        Assert.Contains(MENU, screen);
+        Assert.Contains(MENU + "TopMenu/BtnMoney/TxtMoney \"0\"", screen);
         Assert.Equal(0, Save.Money);
-        Assert.Equal(0f, Save.Exp);
-        Assert.False(Save.FindLevelData(1001).Finished);
-        Assert.False(Save.FindLevelData(1002).Unlock);
-
-        // The fail screen's BtnNext is tapped after 2 s and leads back to the main menu.
-        Type("wait 2", "tap " + Fail + "ButtonList/BtnNext", "wait 6");
-        Assert.Contains(MENU, Screen());
         AssertNoErrors();
     }
 
@@ -295,15 +405,51 @@
         if (logic == LogicType.Or)
         {
             Assert.Contains(Settle + "TxtTitle", Screen());
+            // The second deer was never shot, so the win came from the first death alone.
+            Assert.Equal(100f, second.Attribute.CurHp);
+            Assert.NotEqual(AnimalState.Die, second.AnimalState);
+            AssertWon();
+            AssertNoErrors();
             return;
         }
         Assert.Contains("TxtProcess \"进度 1/2\"", Screen());
         Assert.DoesNotContain("UIRoot/SettleDialog", Screen());
+        // Half of an And win pays nothing yet.
+        Assert.Equal(0, Save.Money);
+        Assert.False(Save.FindLevelData(1001).Finished);
 
         Shoot(second, Tags.Head, 5f);
         Engine.RunFor(3f);
         Assert.Equal(AnimalState.Die, second.AnimalState);
         Assert.Contains(Settle + "TxtTitle", Screen());
+        AssertWon();
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AnAndWinDoesNotDependOnWhichDeerDiesFirst()
+    {
+        AnimalAi first = null;
+        AnimalAi second = null;
+        Enter(level =>
+        {
+            first = DyingDeer(level, "DeerA", -4f);
+            second = DyingDeer(level, "DeerB", 4f);
+        });
+
+        // The theory above always kills DeerA first; here DeerB dies first.
+        Shoot(second, Tags.Head, 5f);
+        Engine.RunFor(3f);
+        Assert.Equal(AnimalState.Die, second.AnimalState);
+        Assert.NotEqual(AnimalState.Die, first.AnimalState);
+        Assert.Contains("TxtProcess \"进度 1/2\"", Screen());
+        Assert.DoesNotContain("UIRoot/SettleDialog", Screen());
+        Assert.Equal(0, Save.Money);
+
+        Shoot(first, Tags.Head, 6f);
+        Engine.RunFor(3f);
+        Assert.Equal(AnimalState.Die, first.AnimalState);
+        AssertWon();
         AssertNoErrors();
     }
 }
